Log messages written while the application database is missing or not connected are lost for good. Only inserts that throw are kept for a later attempt, so the log has a gap exactly where the device was offline, which is often the period someone needs to look at.

Messages logged in that state should be held in memory and stored, oldest first, by the first write after the database is connected again. Memory must stay bounded. Hold at most 500 pending inserts by default, counting those that threw, and discard the oldest beyond that. The limit should be adjustable on the logger through `MaxQueuedInserts`.

`Write` builds the complete INSERT statement before it looks at the database. It then enters the `try` only when `Db` is not null and `Db.IsConnected` is true. That `if` has no `else`, so when the condition is false the finished `sqlQuery` string simply goes out of scope. The `catch` does call `_logQueue.Add(sqlQuery)`, so an insert that throws gets another chance, while an insert that is never attempted does not. The missing connection is the more predictable of the two failures, and it is the one that loses data.

The queue that solves this already exists. `_logQueue` holds SQL text, and `Write` calls `DispatchQueue` before anything else, so pending rows are attempted ahead of the new one. I only need to put the offline statement into the same list. I considered queueing the `LogMessage` objects and building the SQL later, but that would be worse. The statement takes `DateTime.Now` for `DT_UPDATE` and `Guid.NewGuid()` for `UI_SYNC` while it is being built. Keeping the finished text means that the stored row carries the time at which the message was logged, and that every retry uses the same `UI_SYNC` value.

Queueing offline messages makes the size of the list a real concern. Today it grows only when an insert throws, but with this change it grows on every `Write` for as long as the connection is down. A device that is offline for a day could pile up a large number of strings. I therefore want a cap, and I apply it to both sources, because they share one list. When the cap is exceeded the oldest statements go first, since the messages closest to the present are usually the more useful ones. This also means that inserts which threw, and which have no cap at the moment, can now be discarded once more than 500 are pending.

The default of 500 is a judgement, not something the code dictates. For that reason the limit is a public property, `MaxQueuedInserts`, with an initial value of 500. The application creates the logger with `new DBLogger()`, so I keep the constructor as it is and do not add a parameter. That call compiles as before and gets the default. The setter clamps negative values to 0 and trims the list immediately, so lowering the limit takes effect at once and does not wait for the next failure. A limit of 0 means that nothing is retained, neither offline messages nor inserts that threw.

`DispatchQueue` needs a matching change. At present it copies `_logQueue` and goes through every entry without first looking at the connection. With a handful of entries that hardly matters. With up to 500 entries held because the database is away, each offline `Write` would make up to 500 attempts, and probably as many exceptions would be thrown and swallowed. I put the same check on `Db` and `IsConnected` at the top of the method, so the pass is skipped until there is a connection to use. The entries stay in the list in the meantime.

Take an example where the database is not connected and the messages A, B and C are written, then the connection comes up and D is written. Under the present lines A, B and C each fail the `if` and disappear, so only D reaches the table. Under the new lines the three statements wait in `_logQueue`. The call for D first dispatches A, B and C in that order and then runs its own insert, which gives four rows and an empty queue if all of them succeed. With `MaxQueuedInserts` set to 2, adding C pushes the count to 3, so A is removed and the rows stored are B, C and D.

Some limits remain. The queue lives in memory, so messages that are still pending when the process ends are lost as before. Nothing watches for the connection to return, so pending rows wait for the next `Write`. That one call may then run up to 500 inserts on the calling thread under the default limit, which is another reason to keep the default moderate. The list has no lock around it, and I leave that alone. Whether loggers are called from several threads still has to be checked separately.

Several comments become false with this behaviour and have to follow it. The header says that only an insert that throws is kept, the summary on `_logQueue` says the same, and the comment above the connection check states outright that the message is not stored. The comment at the start of `Write` speaks only of failed rows, so it should also cover those that were held back while offline.

A test should pin down that messages written with `Db` null and with `IsConnected` false both reach the table after a later connected `Write`, in their original order and ahead of the new row. It should also check that no insert is attempted while disconnected. For the cap, it should show that the oldest entries are the ones dropped, that lowering the limit trims an existing queue, and that 0 and a negative value both retain nothing without throwing.

@@ -1,7 +1,8 @@
 /*
  * Writes each log message as an INSERT into SYS12_PDA_LOG through the application's shared Db. An
- * insert that throws is kept in an in-memory queue. Every later Write first retries that queue,
- * then builds and runs its own insert.
+ * insert that throws, or that cannot run because Db is missing or not connected, is kept in a
+ * bounded in-memory queue. Every later Write first runs that queue if Db is connected, then builds
+ * and runs (or queues) its own insert.
  */
 using TaltaTor.Core.Base;
 using TaltaTor.Core.Data;
@@ -16,10 +17,26 @@
     public class DBLogger : AbstractLogger
     {
         /// <summary>
-        /// SQL text of inserts that threw; Write appends to it and DispatchQueue removes entries
-        /// once they succeed.
+        /// SQL text of inserts that threw or were written while Db was not connected, oldest
+        /// first; Enqueue appends to it and DispatchQueue removes entries once they succeed.
         /// </summary>
         private List<string> _logQueue = new List<string>();
+
+        private int _maxQueuedInserts = 500;
+
+        /// <summary>
+        /// Largest number of inserts kept for a later attempt. Beyond it the oldest ones are
+        /// discarded; 0 (or a negative value) keeps none.
+        /// </summary>
+        public int MaxQueuedInserts
+        {
+            get { return _maxQueuedInserts; }
+            set
+            {
+                _maxQueuedInserts = Math.Max(0, value);
+                TrimQueue();
+            }
+        }
 
   
         public override LoggerType LoggerType {          
@@ -28,8 +45,8 @@
         
         public override void Write( LogMessage message )
         {
-            // Retrying first means older failed rows are attempted before the new one; a retry
-            // that throws is swallowed and stays queued.
+            // Dispatching first means older failed or offline rows are attempted before the new
+            // one; a retry that throws is swallowed and stays queued.
             DispatchQueue();
             String IdUserQuery = String.Empty;
             // With no authenticated user, -1 is recorded in both ID_US_INSERT and ID_US_UPDATE.
@@ -53,8 +70,8 @@
                     QueryFormatUtility.Q( Guid.NewGuid() ) +         // UI_SYNC
                 " )";
 
-            // When Db is null or not connected, the statement is neither run nor queued, so the
-            // message is not stored.
+            // When Db is null or not connected, the statement is queued as it is, so the row keeps
+            // the time at which the message was logged.
             if (TaltaTor.Core.Base.App.Instance.Db != null && TaltaTor.Core.Base.App.Instance.Db.IsConnected)
             {
                 try
@@ -63,13 +80,39 @@
                 }
                 catch (Exception)
                 {
-                    _logQueue.Add(sqlQuery);
+                    Enqueue(sqlQuery);
                 }
+            }
+            else
+            {
+                Enqueue(sqlQuery);
+            }
+        }
+
+        private void Enqueue(string query)
+        {
+            _logQueue.Add(query);
+            TrimQueue();
+        }
+
+        private void TrimQueue()
+        {
+            // The oldest entries are at the front of the list.
+            int excess = _logQueue.Count - _maxQueuedInserts;
+            if (excess > 0)
+            {
+                _logQueue.RemoveRange(0, excess);
             }
         }
 
         private void DispatchQueue()
         {
+            // Without a connection every entry would fail, so the queue waits for the next Write.
+            if (App.Instance.Db == null || !App.Instance.Db.IsConnected)
+            {
+                return;
+            }
+
             // Iterates over a copy because successful entries are removed from _logQueue inside
             // the loop.
             new List<string>(_logQueue).ForEach(query =>
